TBNavigateToPageAction accepts navigation parameters only as a whole Dictionary<string,object>. Markup has no convenient way to write such a dictionary, so a page that wants to send one value, such as the id of a tapped item, has to prepare a dictionary in code and bind to it.

It should be possible to give one named value directly on the action, as a literal or a binding, in every navigate mode. If a dictionary is supplied too, the target should receive both, with the directly given value winning on a name clash and the supplied dictionary left untouched. Existing uses must behave as they do now.

The action has one channel for data, the Parameter dependency property, registered with type Dictionary<string,object> and a null default. Each of the four cases in the switch hands that property straight to its navigation call: Navigate, NavigateReplace, NavigateReplaceCurrent and GoBack. Nothing sits between the property and the call, so whatever the page author cannot put into the dictionary never reaches the target.

That is awkward for something meant to be used from XAML. As far as I know, the phone's XAML parser offers no syntax for constructing a closed generic type, so Parameter is realistically filled by a binding to a ready-made dictionary or by code-behind. For the commonest need, one id or one flag, that means a view model property whose only purpose is to wrap a value, and it has to be rebuilt whenever the value changes.

I want two more dependency properties: ParameterKey, a string, and ParameterValue, an object. Both default to null. Making them dependency properties follows how Parameter and NavigateMode are already declared, and it matters here because the value will often be bound. Typing the value as object matches the dictionary's value type, so a binding can deliver an item as it is, while a literal in markup should simply arrive as a string.

I considered changing Parameter to object and accepting either a dictionary or a bare value. That would alter the type of a public property that other code may read, and a bare value would still need a name before it could go into a dictionary. A collection of key and value items as content of the action would cover several values at once, but it needs an extra item type and raises the question of whether bindings inside such items resolve. One pair handles the frequent case, and the dictionary stays available for the rest.

The combining goes into a private BuildParameters method, and Invoke calls it once before the switch. All four modes then use the same local. GoBack deserves the same treatment as the others because its call already takes the parameters too, so returning one result to the last page works just like sending one forward. Doing the merge inside each case would repeat it four times and invite one mode to drift from the rest.

ParameterKey is the switch for the whole feature. When it is null or empty, BuildParameters returns Parameter itself, so existing markup passes the very same reference as today, including null when nothing was set. I deliberately do not turn that null into an empty dictionary, because the navigation helpers may treat the two differently. A ParameterValue without a key is ignored, since there is no name under which to send it.

When a key is present, I copy the supplied dictionary instead of writing into it. The dictionary probably belongs to a view model and may be shared by several actions on a page, so adding an entry in place would leak one action's value into another's navigation. The copy is built with the source's Comparer, so a dictionary that ignores case keeps doing so, both when the clash is resolved and when the target looks entries up. The entry is written through the indexer rather than Add, so a clash replaces the old value instead of throwing.

Take an action in New mode with Parameter unset, ParameterKey "id" and ParameterValue "42". Under the present lines there is nowhere to put that pair, and Navigate receives null. Under the new ones it receives a dictionary with the single entry "id" mapped to "42". Now let Parameter hold "id" mapped to "7" and "tab" mapped to "news", with the same pair on the action. Today the target gets "7" and "news"; afterwards it gets "42" and "news", and the bound dictionary still says "7".

A key with a null ParameterValue sends an entry whose value is null. I prefer that to dropping it silently, because a binding that yields nothing then remains distinguishable from a key that was never set. The dictionary type already permits null values, so this is no new kind of input, though it still has to be checked that the navigation helpers carry such an entry through.

Tests should pin down that without a key the same Parameter reference goes out, null included; that a key alone produces one entry; that a clash favours the direct value; and that the source dictionary is unchanged after Invoke. One pass per navigate mode is worthwhile, since each case makes its own call. The comment on ParameterProperty promises that its value always goes to the navigation call, which no longer holds once a key is set, so it needs correcting, and the header comment should mention the new pair.

@@ -1,7 +1,8 @@
 /*
  * A XAML trigger action that navigates from the page currently shown in the application's root
- * frame, using the inherited TargetPage and a dictionary of parameters. NavigateMode picks which
- * of four NavigationService calls Invoke makes on that page's NavigationService.
+ * frame, using the inherited TargetPage and a dictionary of parameters, to which ParameterKey and
+ * ParameterValue can add one entry. NavigateMode picks which of four NavigationService calls
+ * Invoke makes on that page's NavigationService.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     {
         /// <summary>
         /// Parameter defaults to null, and whatever value it holds is handed to whichever
-        /// navigation call runs.
+        /// navigation call runs, unless ParameterKey is set; then a copy that also holds that
+        /// entry is handed over instead.
         /// </summary>
         public static readonly DependencyProperty ParameterProperty
                 = DependencyProperty.Register("Parameter", typeof(Dictionary<string,object>), typeof(TBNavigateToPageAction), new PropertyMetadata(null));
@@ -52,6 +54,31 @@
         {
             get { return (Dictionary<string,object>)GetValue(ParameterProperty); }
             set { SetValue(ParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Name of a single entry to pass along with Parameter. While it is null or empty, no
+        /// entry is added and ParameterValue is ignored.
+        /// </summary>
+        public static readonly DependencyProperty ParameterKeyProperty =
+                DependencyProperty.Register("ParameterKey", typeof(string), typeof(TBNavigateToPageAction), new PropertyMetadata(null));
+
+        public string ParameterKey
+        {
+            get { return (string)GetValue(ParameterKeyProperty); }
+            set { SetValue(ParameterKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Value of the entry named by ParameterKey; null is passed on as a null entry.
+        /// </summary>
+        public static readonly DependencyProperty ParameterValueProperty =
+                DependencyProperty.Register("ParameterValue", typeof(object), typeof(TBNavigateToPageAction), new PropertyMetadata(null));
+
+        public object ParameterValue
+        {
+            get { return GetValue(ParameterValueProperty); }
+            set { SetValue(ParameterValueProperty, value); }
         }
 
         public static readonly DependencyProperty NavigateModeProperty =
@@ -68,6 +95,24 @@
 		{
 		}
         #endregion
+
+        /// <summary>
+        /// Returns Parameter itself when no ParameterKey is set. Otherwise returns a copy with the
+        /// extra entry, which wins over an entry of the same name; Parameter is never modified.
+        /// </summary>
+        private Dictionary<string,object> BuildParameters()
+        {
+            if (String.IsNullOrEmpty(ParameterKey))
+            {
+                return Parameter;
+            }
+
+            Dictionary<string,object> parameters = Parameter == null
+                ? new Dictionary<string,object>()
+                : new Dictionary<string,object>(Parameter, Parameter.Comparer);
+            parameters[ParameterKey] = ParameterValue;
+            return parameters;
+        }
 
         /// <summary>
         /// Only GoBack may run with an empty TargetPage; every other mode returns early when no
@@ -87,19 +132,21 @@
             PhoneApplicationPage frame = ((PhoneApplicationFrame)Application.Current.RootVisual).Content as PhoneApplicationPage;
             if (frame != null)
             {
+                Dictionary<string,object> navigationParameters = BuildParameters();
+
                 switch (NavigateMode)
                 {
                     case TBNavigateMode.New:
-                        frame.NavigationService.Navigate(TargetPage, Parameter);
+                        frame.NavigationService.Navigate(TargetPage, navigationParameters);
                         break;
                     case TBNavigateMode.Replace:
-                        frame.NavigationService.NavigateReplace(TargetPage, Parameter);
+                        frame.NavigationService.NavigateReplace(TargetPage, navigationParameters);
                         break;
                     case TBNavigateMode.ReplaceCurrent:
-                        frame.NavigationService.NavigateReplaceCurrent(TargetPage, Parameter);
+                        frame.NavigationService.NavigateReplaceCurrent(TargetPage, navigationParameters);
                         break;
                     case TBNavigateMode.GoBack:
-                        frame.NavigationService.GoBack(Parameter);
+                        frame.NavigationService.GoBack(navigationParameters);
                         break;
                     // A value outside the four named modes does nothing.
                     default:
